The distance filter can only measure along a point list from its first point. The running total starts at 0 on the first point and grows towards the end. A condition can therefore select the head of a path, such as everything within 5 units of the start. It cannot select the tail, such as everything within 5 units of the end.

Callers who want the tail must reverse the list, filter it and reverse it back. That is awkward and easy to get wrong.

The filter should be able to measure from the last point as well. Existing callers must keep exactly today's behaviour, and kept points must stay in input order.

Today `FilterPoints` counts `aPointList.Points` and then walks it once. It adds the distance from the last non-null point to each new point into `lSummedDistances` and checks `m_SummedDistanceCondition` against that running total straight away. Because the total is known only up to the current point, the decision can only use the distance from the start. The distance to the end depends on every later point, so the single interleaved loop cannot answer it.

The cause is structural. The check happens inside the same pass that builds the totals. Letting the condition see a distance from the end means computing every running total first and deciding afterwards. So I split the method into two passes. The first pass keeps the current arithmetic and records each point's running total in an array. The second pass applies the condition. After the first pass, `lSummedDistances` holds the length of the whole list. A point's distance from the end is then that length minus its running total.

I considered an approach the code itself suggests: reverse the points, run the existing loop, and reverse the result. It looks cheap but behaves differently. `lLastDistinctPoint` skips null points only as a reference for later distances, while each null point's own distance is still added. Walking backwards would attach those distances to different neighbours and give different sums. The subtraction keeps every distance exactly as the forward walk computes it, so both directions agree on the same list.

The choice of end needs a name callers can pass. I add a small public enum, `Point3DDistanceOrigin`, with `FirstPoint` and `LastPoint`, next to the class in the same namespace. I prefer it to a bare bool, because a call reading `new Point3DDistanceFilter(condition, true)` says nothing about what `true` means. A readonly `m_Origin` field stores the choice, and a read-only `Origin` property exposes it so a configured filter can be inspected.

Compatibility rests on the constructor. The factory builds the filter with the single-argument constructor. I keep that constructor and chain it to a new two-argument one that passes `Point3DDistanceOrigin.FirstPoint`. For that origin the second pass uses `lRunningTotals[lIndex]`, which is the same value the old loop handed to `Check` at that point. Results for existing callers are therefore unchanged, and `Point3DListBuilder.Create` still receives the kept points in input order.

A worked example: points at x=0, 3 and 7. The running totals are 0, 3 and 7 today and stay so under the new code. With a condition of "at most 5", the first-point origin keeps the points at 0 and 3, as before. With the last-point origin, the whole length is 7 and the distances become 7−0=7, 7−3=4 and 7−7=0. The same condition then keeps the points at 3 and 7, still in input order. This example replaces the one in the loop comment, which otherwise speaks only of the forward case.

Edge cases behave sensibly. For an empty list both loops do nothing, and an empty result goes to the builder, as today. For a single point, the running total is 0 and the whole length is 0, so both origins test 0. The last point's distance from the end is exactly 0.0 rather than a tiny rounding residue, because its running total is the very value stored in `lSummedDistances`. The first point's distance from the end is exactly the summed length.

Null points keep their documented treatment. They still add their distance and still get a total, which the second pass tests like any other. They still never become `lLastDistinctPoint`. The comment beside that branch says null points "are still tested", which is no longer literally true inside the first loop. I reword it to say they still get a total.

There are a few side effects. `aPointList.Points` is now materialised once with `ToList()` instead of being counted with `Count()` and then enumerated again. A lazily built sequence is therefore walked once rather than twice. The capacity comment stays true, since the list size still only sets the starting capacity. All `Distance` calls now happen before any `Check` call rather than alternating with them. Conditions are presumably pure checks on a double, so this should not matter, but it is worth confirming that no `ICondition<double>` in the program keeps state across calls. Memory grows by one double and one copied list entry per point, which is negligible next to the point list itself.

Nothing else in this class has to change. The container lookups for `Point3DArithmeticHelper` and `Point3DListBuilder` are untouched, and so is the argument check at the top. The header comment gains a sentence about the two origins so that the file's description still matches what it does.

Tests should pin down both directions. The x=0, 3, 7 list with "at most 5" should keep the first two points with the default constructor and with `FirstPoint`, and the last two with `LastPoint`. A list containing a null point should give the same forward result as the current code. The single-point and empty lists should be covered for both origins. One more case should check that the kept points come back in input order under `LastPoint`, not reversed.

@@ -1,8 +1,10 @@
 /*
  * Filters a point list by how far along the list each point lies. It sums the distances between
  * consecutive points and keeps each point whose running total passes the supplied condition. The
- * arithmetic helper and the list builder are fetched from the container on first use, so the
- * container must be set up before FilterPoints first runs.
+ * total can be measured from the first point (the default) or from the last point, so a condition
+ * can select either the head or the tail of a path. The arithmetic helper and the list builder are
+ * fetched from the container on first use, so the container must be set up before FilterPoints
+ * first runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,46 @@
 
 namespace MIRAVEL.Common.MathStuff
 {
+    /// <summary>
+    /// The end of the point list from which <see cref="Point3DDistanceFilter"/> measures distances.
+    /// </summary>
+    public enum Point3DDistanceOrigin
+    {
+        /// <summary>Distances are summed from the first point onwards.</summary>
+        FirstPoint,
+
+        /// <summary>Distances are summed from the last point backwards.</summary>
+        LastPoint
+    }
+
+
     public class Point3DDistanceFilter : IPoint3DFilter
     {
 
         private readonly ICondition<double> m_SummedDistanceCondition;
+        private readonly Point3DDistanceOrigin m_Origin;
         private IPoint3DArithmeticHelper m_Point3DArithmeticHelper;
         private IPoint3DListBuilder m_Point3DListBuilder;
         
         public Point3DDistanceFilter(ICondition<double> aSummedDistanceCondition)
+            : this(aSummedDistanceCondition, Point3DDistanceOrigin.FirstPoint)
+        {
+        }
+
+
+        public Point3DDistanceFilter(ICondition<double> aSummedDistanceCondition, Point3DDistanceOrigin aOrigin)
         {
             m_SummedDistanceCondition = aSummedDistanceCondition;
+            m_Origin = aOrigin;
+        }
+
+
+        /// <summary>
+        /// The end of the list from which the summed distances are measured.
+        /// </summary>
+        public Point3DDistanceOrigin Origin
+        {
+            get { return m_Origin; }
         }
 
 
@@ -35,30 +67,46 @@
 
             // Kept points stay in input order; the count passed here only sets the starting
             // capacity.
-            IList<IPoint3D> lResultList = new List<IPoint3D>(aPointList.Points.Count());
+            IList<IPoint3D> lPoints = aPointList.Points.ToList();
+            IList<IPoint3D> lResultList = new List<IPoint3D>(lPoints.Count);
+            double[] lRunningTotals = new double[lPoints.Count];
             double lSummedDistances = 0d;
             IPoint3D lLastDistinctPoint = null;
 
-            foreach (IPoint3D lPoint in aPointList.Points)
+            for (int lIndex = 0; lIndex < lPoints.Count; lIndex++)
             {
-                // The first point has no predecessor, so it is tested with a total of 0. Example:
-                // points at x=0, 3 and 7 give totals 0, 3 and 7, and a condition of "at most 5"
-                // keeps the first two.
+                IPoint3D lPoint = lPoints[lIndex];
+
+                // The first point has no predecessor, so its running total is 0. Example: points at
+                // x=0, 3 and 7 give running totals 0, 3 and 7. Measured from the first point, a
+                // condition of "at most 5" keeps the first two; measured from the last point the
+                // totals become 7, 4 and 0 and the same condition keeps the last two.
                 if (lLastDistinctPoint != null)
                 {
                     lSummedDistances += Point3DArithmeticHelper.Distance(lLastDistinctPoint, lPoint);
                 }
 
-                if (m_SummedDistanceCondition.Check(lSummedDistances))
-                {
-                    lResultList.Add(lPoint);
-                }
+                lRunningTotals[lIndex] = lSummedDistances;
 
-                // Null points are still tested and still add their distance above, but they never
+                // Null points still get a total and still add their distance above, but they never
                 // become the reference for later distances.
                 if (!lPoint.IsNull)
                 {
                     lLastDistinctPoint = lPoint;
+                }
+            }
+
+            // lSummedDistances now holds the length of the whole list. Measured from the last
+            // point, each point's total is the length that remains after it.
+            for (int lIndex = 0; lIndex < lPoints.Count; lIndex++)
+            {
+                double lDistance = m_Origin == Point3DDistanceOrigin.LastPoint
+                    ? lSummedDistances - lRunningTotals[lIndex]
+                    : lRunningTotals[lIndex];
+
+                if (m_SummedDistanceCondition.Check(lDistance))
+                {
+                    lResultList.Add(lPoints[lIndex]);
                 }
             }
 
